The match increment symbols advance too far when the pick history names the same pick more than once. Every history entry whose pick carries the match category raises the count, so one pick listed twice moves the player two steps. Symbols that were never reached then light up as activated, and the matching not-reached reveal leaves them out. A pick should count once, however many history entries refer to it, and all three reveal methods should follow that rule. Histories without repeated picks must give the same results as today.

The manager boils the pick history down to one number and compares each symbol's MatchCount with it. RevealActivated takes the symbols equal to that number, RevealAllActive those at or below it, and RevealAllInactive those above it. All the visible behaviour of the reveals hangs on this number, so an error of one in the count is an error of one step on screen.

Today the count comes from a loop over pickHistory. Each entry is resolved through its PickIndex to a PickDefinition, the PickValues whose Alternate equals MatchCategory are collected, and pickCount goes up by one if there is at least one. Nothing in the loop remembers which picks it has already seen. What it really counts is history entries that point at a matching pick, and that equals the number of matching picks only while every matching PickIndex in the history is different.

The comment in RevealActivated says as much: two entries with the same PickIndex are counted twice if that pick carries the category. The same loop is careful in the other direction, because a pick with several matching values still adds only one. So the rule of one step per pick is already intended within a single entry, and it is simply not carried across entries. The class summary also speaks of how many picks carry the category, not how many entries do.

Take five definitions where picks 0 and 3 carry the category, symbols with MatchCount 1 to 4, and a history of 0, 3, 3. The present loop adds one for each entry and arrives at 3. RevealActivated then reveals symbol 3, RevealAllActive reveals 1, 2 and 3, and RevealAllInactive is left with only 4. With each pick counted once the number is 2, so RevealActivated reveals symbol 2, RevealAllActive reveals 1 and 2, and RevealAllInactive reveals 3 and 4. Only two matching picks were made, so the second outcome is the right one.

For contrast, a history of 0, 1, 3 over the same definitions gives 2 under the present loop, since pick 1 does not match, and it gives 2 under the new counting as well. Without a repeated PickIndex, no entry is ever passed over, so the number cannot differ. That matters because such histories are probably the ordinary case, and their reveals have to stay exactly as they are.

The smallest remedy would be to add the same bookkeeping to each of the three loops. I don't want that. RevealAllActive and RevealAllInactive split the symbols between them around one number, and a rule kept in three copies can drift until a symbol is revealed by both or by neither. The counting is identical in all three methods, so I move it into one private method, CountPicksWithCategory, and each reveal asks it for pickCount. The comment in RevealAllActive about the counting being repeated there goes away along with the repetition.

To remember the picks I use a bool array with one flag per definition, indexed by the same PickIndex value that already indexes pickDefinitions. A set of indexes or a Distinct query over the history would also work, but the indexes are already bounded by the definitions array, so an array of that length is enough. It also needs no new import. Comparing PickDefinition objects instead of indexes would be wrong in principle: two positions could hold the same or an equal definition and still be separate picks on the board.

A flag is set only when its pick is counted. A repeated pick that does not carry the category is therefore examined again and again found not to match, which is harmless because it adds nothing either time. I prefer this to flagging every visited pick, since the flag then means exactly one thing: this pick is already in the total. The flags are local to the call, so nothing survives between reveals and the methods can still run in any order, each working from its own arguments.

Failure behaviour should not shift. The definition is still looked up before the flag is read, so an unset PickIndex fails on Value and an index outside pickDefinitions fails on that array, as now. PickValues still has to be non-null for the query to run. The three call sites sit inside the existing checks for a non-null, non-empty history, so the new method does not need to repeat those, and an empty history still never gets as far as counting. I drop the null test on the ToList result inside the new method, because ToList never returns null.

The one thing a caller can notice is the result for histories with repeated picks: a lower count, and so a different set of symbols passed to the reveals. Whether such histories reach this class in practice, perhaps when a history is rebuilt during recovery, still has to be checked. If some game deliberately lets the same pick be chosen twice and expects two steps for it, this rule would not suit it, but that reading conflicts with the class's own description. No signature or property changes, and the new method is private, so derived managers gain nothing they could come to depend on.

Two descriptions need to match the new rule. The header says the number is the count of picks with a matching PickValue, and the class summary says how many picks in the history carry the category. Both are loose enough to be read either way, so I make them say different picks. The notes on the index having to be valid and on PickValues having to be non-null move with the counting code, where they still apply.

A test should pin the count through the reveals, using symbols that record which method was called on them. The history 0, 3, 3 from above should activate only symbol 2 in RevealActivated, and should split 1 to 4 into 1 and 2 against 3 and 4 in the other two, with isRecovery both true and false. Further cases worth holding are a repeated pick that does not match, a repeat that is not adjacent such as 3, 0, 3, a single pick with two matching values, and a history without repeats as the control.

@@ -1,5 +1,5 @@
 /*
- * Turns the pick history into a single number, the count of picks that have at least one PickValue
+ * Turns the pick history into a single number, the count of different picks with any PickValue
  * whose Alternate equals MatchCategory, and reveals symbols by comparing each symbol's MatchCount
  * with it. RevealActivated reveals symbols whose MatchCount equals the count, RevealAllActive
  * those at or below it and RevealAllInactive those above it. Each reveal method recomputes the
@@ -17,7 +17,7 @@
 namespace GameEngine2.Strategies
 {
     /// <summary>
-    /// Drives symbols by how many picks in the history carry this manager's category in any of
+    /// Drives symbols by how many different picks in the history have MatchCategory in any of
     /// their PickValues' Alternate field.
     /// </summary>
     public class GE2MatchIncrementSymbolManager :
@@ -118,6 +118,42 @@
         //
         //
         #region REVEALS...
+        /// <summary>
+        /// Counts the picks in the history that carry MatchCategory, each pick once however many
+        /// history entries name it, so the result never exceeds pickDefinitions.Length.
+        /// </summary>
+        private int CountPicksWithCategory(
+            PickDefinition[] pickDefinitions,
+            PickIndexPair[] pickHistory)
+        {
+            int pickCount = 0;
+            // One flag per definition, set once that pick has been counted.
+            bool[] countedPicks = new bool[pickDefinitions.Length];
+            for (int i = 0; i < pickHistory.Length; i++)
+            {
+                // Each PickIndex must be set and within pickDefinitions, otherwise Value or the
+                // array index throws.
+                PickDefinition historyPick = pickDefinitions[pickHistory[i].PickIndex.Value];
+                if (countedPicks[pickHistory[i].PickIndex.Value])
+                {
+                    continue;
+                }
+                // The pick's PickValues must be non-null for this query to enumerate.
+                List<PickValue> picksValuesWithCategory =
+                    (from value in historyPick.PickValues
+                     where value.Alternate == MatchCategory
+                     select value).ToList();
+
+                // A pick counts once however many of its values carry the category.
+                if (picksValuesWithCategory.Count > 0)
+                {
+                    countedPicks[pickHistory[i].PickIndex.Value] = true;
+                    pickCount++;
+                }
+            }
+            return pickCount;
+        }
+
         public override IEnumerator RevealActivated(
             PickDefinition[] pickDefinitions,
             PickIndexPair[] pickHistory,
@@ -137,27 +173,7 @@
                 {
                     if (pickHistory != null && pickHistory.Length > 0)
                     {
-                        // Ranges from zero to pickHistory.Length. Two history entries with the
-                        // same PickIndex are counted twice if that pick carries the category.
-                        int pickCount = 0;
-                        for (int i = 0; i < pickHistory.Length; i++)
-                        {
-                            // Each PickIndex must be set and within pickDefinitions, otherwise
-                            // Value or the array index throws.
-                            PickDefinition historyPick = pickDefinitions[pickHistory[i].PickIndex.Value];
-                            // The pick's PickValues must be non-null for this query to enumerate.
-                            List<PickValue> picksValuesWithCategory =
-                                (from value in historyPick.PickValues
-                                 where value.Alternate == MatchCategory
-                                 select value).ToList();
-
-                            // A pick counts once however many of its values carry the category.
-                            // Example: picks with 2, 0 and 1 matching values give pickCount 2.
-                            if (picksValuesWithCategory != null && picksValuesWithCategory.Count > 0)
-                            {
-                                pickCount++;
-                            }
-                        }
+                        int pickCount = CountPicksWithCategory(pickDefinitions, pickHistory);
                         // find the match symbol for the pickCount
                         List<AGE2MatchDisplaySymbol> incrementSymbols =
                             (from symbol in MatchIncrementSymbols
@@ -204,23 +220,7 @@
                 {
                     if (pickHistory != null && pickHistory.Length > 0)
                     {
-                        int pickCount = 0;
-                        for (int i = 0; i < pickHistory.Length; i++)
-                        {
-                            // The same counting as RevealActivated is repeated here, so both
-                            // methods agree on the count only when they are called with the same
-                            // definitions and history.
-                            PickDefinition historyPick = pickDefinitions[pickHistory[i].PickIndex.Value];
-                            List<PickValue> picksValuesWithCategory =
-                                (from value in historyPick.PickValues
-                                 where value.Alternate == MatchCategory
-                                 select value).ToList();
-
-                            if (picksValuesWithCategory != null && picksValuesWithCategory.Count > 0)
-                            {
-                                pickCount++;
-                            }
-                        }
+                        int pickCount = CountPicksWithCategory(pickDefinitions, pickHistory);
                         // find the match symbol for the pickCount
                         List<AGE2MatchDisplaySymbol> incrementSymbols =
                             (from symbol in MatchIncrementSymbols
@@ -277,20 +277,7 @@
                 {
                     if (pickHistory != null && pickHistory.Length > 0)
                     {
-                        int pickCount = 0;
-                        for (int i = 0; i < pickHistory.Length; i++)
-                        {
-                            PickDefinition historyPick = pickDefinitions[pickHistory[i].PickIndex.Value];
-                            List<PickValue> picksValuesWithCategory =
-                                (from value in historyPick.PickValues
-                                 where value.Alternate == MatchCategory
-                                 select value).ToList();
-
-                            if (picksValuesWithCategory != null && picksValuesWithCategory.Count > 0)
-                            {
-                                pickCount++;
-                            }
-                        }
+                        int pickCount = CountPicksWithCategory(pickDefinitions, pickHistory);
                         // find the match symbol for the pickCount
                         List<AGE2MatchDisplaySymbol> incrementSymbols =
                             (from symbol in MatchIncrementSymbols
